The allocation access class only works one channel at a time, and it trusts the channel index completely. Because the CH, Scan1 and Scan2 tables sit back to back, an index of 100 or more silently reads or writes the next table, and a negative index or a large Scan2 index touches memory outside the allocation block. Callers that want a whole table have to loop themselves and agree on what 0 and 0xFF mean. Out-of-range indices should be rejected. It should also be possible to read, write, clear, copy from another image, or list the allocated channels of a whole table.

Today every access is funnelled through getTableData. It copies the template entry for the chosen table and then adds the address of the Allocation block and the channel index to MemoryPosition. The template offsets are 0 for CH, DATA_NUM for Scan1 and DATA_NUM * 2 for Scan2, with DATA_NUM equal to 100. So the tables are three contiguous 100-byte runs. Nothing between the dictionary lookup and the addition looks at the value of index.

That is the real weakness. Take CH with index 100. The current lines resolve it to block start + 0 + 100, which is exactly the byte that Scan1 index 0 uses. A write meant for a channel that does not exist therefore lands on the Scan1 table without any complaint. Take Scan2 with index 100. That gives block start + 200 + 100, the first byte after all three tables. CH with index -1 gives block start - 1, which is the last byte of whatever block precedes Allocation. The byte[] overload is worse, because it also indexes the foreign image at that same wrong position. Judging from the test image, the block probably starts at 0x280, so CH index 100 would be 0x280 + 100, the same as Scan1 index 0.

I want getTableData itself to reject any index outside 0..DATA_NUM-1 with an ArgumentOutOfRangeException naming the parameter. That one check covers GetAlllocationData and both SetAlllocationData overloads at once. It also covers anything new built on top of them. I considered checking in each public method, but getTableData is the single place where the offset arithmetic happens, so that is where the table boundary is known. I also considered clamping the index. Clamping would hide a caller bug and still write to a real channel that nobody asked for, so throwing is the honest choice.

This changes observable behaviour only for indices that are already wrong. The existing callers pass loop counters and channel numbers such as EmptyCh, MoveIndex and Entry, and those are probably always inside the 100-channel range. The test cases use indices like 20, 30, 50 and 82, which stay valid. A valid index resolves to exactly the same position as before. The lookup, the copy of the template and the addition all stay as they are. The check only comes before them.

The second half of the need is whole-table work. A list of allocated channels is currently built by looping GetAlllocationData(CH, i) and comparing with 0. A channel is moved between positions by doing get/set pairs per table. The meaning of the byte values exists only in the comment on _MemoryMapTable: 0 means allocated and 0xFF means not allocated. I want those two values as named constants next to DATA_NUM, so that the class itself and its callers can stop writing magic numbers.

On top of that I want five table-level operations. The first returns a whole table as a byte[] of DATA_NUM bytes in channel order. The second writes a whole table from such an array. The third clears a table by writing the not-allocated value to every channel. The fourth copies a whole table from another memory image at the same absolute positions, as the existing byte[] overload does for a single byte. The fifth returns the indices whose byte equals the allocated value. List<int> is available because System.Collections.Generic is already imported.

Each of these loops from 0 to DATA_NUM - 1 and calls the existing per-channel methods, rather than computing one start address and touching BinaryData directly. The alternative would be one MemoryMapTableData with Size DATA_NUM handed to GetData. But I do not know that the Byte conversion returns an array for a multi-byte item. The comment in GetAlllocationData says it returns a boxed byte, so relying on anything more would be guesswork. Going through the per-channel path keeps exactly the conversion that works today. It also means each loop step passes the new range check, and the loop bounds guarantee that check never fires. A hundred small calls per table is negligible for this kind of configuration data.

The table copy needs its own name instead of another overload. Writing a table from a byte[] of values and copying from a byte[] memory image would otherwise have the same signature and mean entirely different things. The first indexes the array by channel. The second indexes it by absolute memory position.

For writing a table from an array, I require the length to be exactly DATA_NUM and throw ArgumentException otherwise. A shorter array would leave the tail of the table stale. A longer one would suggest data is being dropped. Either way it is a caller mistake, and it is better caught before any byte is written, so the table is never left half-updated. I am not adding a separate null check. A null array fails on the Length access, and null handling is not what this change is about.

The copy from an image does not validate the image length up front. The existing single-byte overload already fails with IndexOutOfRangeException when the image is too short, and the loop inherits that. It stops at the first channel that is out of reach, so earlier channels would already be copied. That matches how the single-byte overload behaves today, and I will leave it that way. The new doc comment says the image must share the layout of the shared image, repeating the existing remark.

Comments have to follow the code. The file header currently says the class reads or writes one byte per channel and that callers pass only a table and an index. That stays true for the per-channel methods, but it should now mention the range check and the table-level helpers. The comment in createMemoryMapTable that describes the back-to-back layout is the natural place to state why the range check exists. Each per-channel method also gets an exception tag in its doc comment so the new failure mode is documented where callers look.

Tests should pin down a few things. GetAlllocationData with CH and index 100 now throws ArgumentOutOfRangeException instead of returning the Scan1 index 0 byte. The same is true for -1 and for Scan2 with index 100. SetAlllocationData with an out-of-range index leaves the shared image untouched. After ClearAlllocationTable(Scan1), every byte from block start + 100 to block start + 199 is 0xFF while CH and Scan2 are unchanged. Writing one allocated channel, for example CH 50 set to 0, makes the list of allocated indices contain 50. Reading a table after writing it with an array returns an equal array, and a 99-byte array is rejected without modifying anything. Copying a table from an image makes it equal to the image slice at block start + the table offset.

@@ -4,7 +4,9 @@
  * dictionary of table offsets. Each access goes through getTableData, which copies a template
  * entry and adds the block start and the channel index, so callers pass only a table and a channel
  * index. The resulting single-byte items are handed to the shared DataManager from
- * DataManagerUtil.GetDataManager().
+ * DataManagerUtil.GetDataManager(). A channel index outside 0..DATA_NUM-1 is rejected instead of
+ * spilling into a neighbouring table. Table-wide helpers read, write, clear, copy or scan a whole
+ * table channel by channel through the same per-channel path.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,10 @@
     #region 定数
     /// <summary>チャンネル数</summary>
     internal const int DATA_NUM = 100;
+    /// <summary>割り当てあり</summary>
+    internal const byte ALLOCATED = 0x00;
+    /// <summary>割り当てなし</summary>
+    internal const byte NOT_ALLOCATED = 0xFF;
     #endregion 定数
 
     #region 公開メソッド
@@ -43,7 +49,8 @@
     private void createMemoryMapTable()
     {
       // The tables sit back to back, DATA_NUM bytes each: CH starts at offset 0, Scan1 at 100 and
-      // Scan2 at 200 from the block start.
+      // Scan2 at 200 from the block start. Because nothing separates them, getTableData rejects any
+      // channel index outside 0..DATA_NUM-1.
       _MemoryMapTable = new Dictionary<DaoItemId, MemoryMapTableData>()
       {
         {DaoItemId.CH, new MemoryMapTableData(MemoryMapTable.ConvType.Byte, 0, 1)},
@@ -57,6 +64,7 @@
     /// </summary>
     /// <param name="item">割り当て表</param>
     /// <param name="index">チャンネルインデックス</param>
+    /// <exception cref="ArgumentOutOfRangeException">indexが0～DATA_NUM-1の範囲外</exception>
     internal byte GetAlllocationData(DaoItemId item, int index)
     {
       // The Byte conversion returns a boxed byte, so this cast unboxes it directly.
@@ -69,6 +77,7 @@
     /// <param name="item">割り当て表</param>
     /// <param name="index">チャンネルインデックス</param>
     /// <param name="setData">設定値</param>
+    /// <exception cref="ArgumentOutOfRangeException">indexが0～DATA_NUM-1の範囲外</exception>
     internal void SetAlllocationData(DaoItemId item, int index, byte setData)
     {
       DataManagerUtil.GetDataManager().SetData(getTableData(item, index), setData);
@@ -80,6 +89,7 @@
     /// <param name="item">割り当て表</param>
     /// <param name="index">チャンネルインデックス</param>
     /// <param name="setDat">メモリイメージ</param>
+    /// <exception cref="ArgumentOutOfRangeException">indexが0～DATA_NUM-1の範囲外</exception>
     internal void SetAlllocationData(DaoItemId item, int index, byte[] setDat)
     {
       MemoryMapTableData MtableData = getTableData(item, index);
@@ -89,10 +99,91 @@
     }
 
     /// <summary>
+    /// 割り当て表全体を返す
+    /// </summary>
+    /// <param name="item">割り当て表</param>
+    /// <returns>チャンネル順の割り当て状況（DATA_NUMバイト）</returns>
+    internal byte[] GetAlllocationTable(DaoItemId item)
+    {
+      byte[] table = new byte[DATA_NUM];
+      for (int index = 0; index < DATA_NUM; index++)
+      {
+        table[index] = GetAlllocationData(item, index);
+      }
+      return table;
+    }
+
+    /// <summary>
+    /// 割り当て表全体を設定する
+    /// </summary>
+    /// <param name="item">割り当て表</param>
+    /// <param name="setData">チャンネル順の設定値（DATA_NUMバイト）</param>
+    internal void SetAlllocationTable(DaoItemId item, byte[] setData)
+    {
+      // Checked before any write so that a wrong-sized array never leaves the table half updated.
+      if (setData.Length != DATA_NUM)
+      {
+        throw new ArgumentException("setData must hold exactly DATA_NUM bytes.", "setData");
+      }
+      for (int index = 0; index < DATA_NUM; index++)
+      {
+        SetAlllocationData(item, index, setData[index]);
+      }
+    }
+
+    /// <summary>
+    /// 割り当て表全体を割り当てなしにする
+    /// </summary>
+    /// <param name="item">割り当て表</param>
+    internal void ClearAlllocationTable(DaoItemId item)
+    {
+      for (int index = 0; index < DATA_NUM; index++)
+      {
+        SetAlllocationData(item, index, NOT_ALLOCATED);
+      }
+    }
+
+    /// <summary>
+    /// 割り当て表全体をイメージの同じ位置からコピーする
+    /// </summary>
+    /// <param name="item">割り当て表</param>
+    /// <param name="setDat">メモリイメージ（共有イメージと同じレイアウト）</param>
+    internal void CopyAlllocationTable(DaoItemId item, byte[] setDat)
+    {
+      for (int index = 0; index < DATA_NUM; index++)
+      {
+        SetAlllocationData(item, index, setDat);
+      }
+    }
+
+    /// <summary>
+    /// 割り当てありのチャンネルインデックスを昇順で返す
+    /// </summary>
+    /// <param name="item">割り当て表</param>
+    internal List<int> GetAllocatedIndexes(DaoItemId item)
+    {
+      List<int> indexes = new List<int>();
+      for (int index = 0; index < DATA_NUM; index++)
+      {
+        if (GetAlllocationData(item, index) == ALLOCATED)
+        {
+          indexes.Add(index);
+        }
+      }
+      return indexes;
+    }
+
+    /// <summary>
     /// ブロック先頭とチャンネル位置を足したメモリマップ項目を返す
     /// </summary>
     private MemoryMapTableData getTableData(DaoItemId item, int index)
     {
+      // The tables are contiguous, so an index outside the table would silently address a
+      // neighbouring table or a neighbouring block.
+      if (index < 0 || index >= DATA_NUM)
+      {
+        throw new ArgumentOutOfRangeException("index", index, "Channel index must be between 0 and DATA_NUM - 1.");
+      }
       ushort blockAddress = MemoryMapTable.getMemMapBlockAddr(MemoryMapTable.MemMapBlockID.Allocation);
       MemoryMapTableData memoryMapTableData = _MemoryMapTable[item];
       // A new item is built so that adding the offset below leaves the dictionary's template entry
